Accepting more life gifts than the lives maximum throws the surplus away. If a player selects seven "lives" replies from friends and the maximum is five, five lives are granted but all seven requests are deleted, so two friends' gifts are simply lost. Surplus life gifts should stay in the inbox so they can be collected on a later accept. Everything else about accepting stays as it is: mystery gifts, unlock help, the other agreement replies and answering friends' asks.

Today on_accept_click walks the scrollable data and, for every selected widget, first puts its request into requests_to_delete. Only after that does it look at the request type. Agreement replies for Lives bump lives_to_award, unlock replies register the friend, mystery gifts bump mystery_gifts_to_award, and friends' own asks are grouped by type for one agreement request each. After the loop every request in requests_to_delete goes to delete_app_request. Then the lives block clamps lives_to_award with Mathf.Min against get_amount_max(PlayerResourceType.Lives) and awards that amount.

The clamp happens after the deletion list is settled, so it can only shrink the reward and never the deletion. The comment above the clamp states the outcome outright: accepting 7 with a maximum of 5 adds 5. The other 2 requests are deleted anyway. Those gifts came from friends and cannot be recovered once the request is gone. That is the weakness: the inbox discards something the player was given.

I want the cap to decide which life replies are consumed, not just how many lives are paid. So I need to know the cap before the loop. I read get_amount_max(PlayerResourceType.Lives) once into a local lives_capacity, next to the other counters. This is the same call the clamp makes now, with the same argument. Inside the Lives branch, a reply only counts if lives_to_award is still below lives_capacity. If the cap is already reached, the loop continues without touching the request, so it is neither counted nor deleted.

For that to work, requests_to_delete.Add can no longer be the first thing that happens for a selected widget. I move it so each path adds its own request once it has been handled. The mystery gift branch adds before counting. The shared agreement path adds after the unlock and lives checks, just before its existing continue. The path for friends' asks adds right before its type lookup. The original Add line becomes a short comment saying that a request joins the list only once handled. Each request is still added at most once and in loop order, so the list handed to delete_app_request keeps the same relative order it has today, minus the kept lives.

With lives_to_award bounded during the loop, the Mathf.Min clamp has nothing left to do, so I drop it. The comment above it claimed the capping happens there and that accepting 7 with a maximum of 5 adds 5. I rewrite it to say the count never exceeds the maximum, and that in that example the remaining 2 stay in the inbox. Two other comments become false and need mending. The class header says all selected requests are deleted, and the comment before delete_app_request says every selected request is deleted. Both get the exception for surplus life replies.

I considered keeping the post-loop clamp and pruning requests_to_delete afterwards instead. The list interleaves every kind of request, so finding "the surplus lives" in it again means re-parsing request types a second time. Deciding per request at the moment it is classified is simpler and keeps the rule in one place. I also thought about capping against the maximum minus the lives the player already holds. That would change the amount awarded, which this task does not ask for. The current cap is against the maximum alone, and I keep exactly that bound.

Example one: seven selected Lives agreements, maximum 5. Today lives_to_award reaches 7 and is clamped to 5. Five lives are added and all seven requests are deleted. With the new lines, the first five Lives replies in data order are counted and added to requests_to_delete. The sixth and seventh hit lives_to_award >= lives_capacity and are skipped. Five lives are added, five requests are deleted and two remain. Example two: three Lives agreements plus two mystery gifts, maximum 5. Both today and afterwards lives_to_award is 3, all five requests are deleted, and award_mystery_gift gets 2. Nothing differs there.

Edge cases. If the maximum were 0, today seven selected lives give a clamped 0, an add_amount of 0 and a flyoff of nothing, yet all seven are deleted. Afterwards lives_to_award stays 0, so the lives block is skipped entirely and all seven stay. Unlock replies and agreements for other resource types still go through the shared path and are deleted as before. The comment saying those other types are deleted without a reward stays true. Mystery gifts have no cap and are always deleted. Friends' asks are still grouped and answered one agreement per type, and still deleted.

Where the kept replies go next depends on code elsewhere. delete_app_request probably removes only the listed requests from GCFacebookManager.Requests, so the kept ones remain there. fetch_data admits any request whose type with "Agreement" removed names a valid resource, and Lives does, so the kept replies should reappear the next time the inbox is shown. New WidgetData objects are created there, so they will probably come back unselected. That seems right, because the player decides again when to collect them. The popup is opened from the map screen through the popup manager, and that call does not change.

Which surplus replies are kept is decided by data order. The first ones up to the cap are consumed and the later ones stay. That order is whatever the scrollable base holds. It is deterministic for a given list, which matters for testing but not for the player, since all life replies are worth one life each.

A test should select seven Lives agreements with a maximum of 5. It should check that add_amount receives 5, that exactly five of those requests reach delete_app_request, and that the two unconsumed ones are the last two in data order. A second case mixes three lives, an unlock reply, a mystery gift and a friend's ask under the same maximum. There every request should be deleted, exactly as today, and the counts should be unchanged. A third case with a maximum of 0 should show that no lives are added and that no life reply is deleted.

@@ -2,7 +2,8 @@
  * Lists incoming requests and gifts and, on accept, answers or collects the selected ones. Plain
  * requests from friends are grouped by resource type and answered with one agreement request per
  * type, agreement replies give lives or unlock help, and mystery gifts are rolled against weighted
- * settings into m_gifts_to_award. All selected requests are then deleted, lives fly off at once,
+ * settings into m_gifts_to_award. Life replies beyond the lives maximum stay in the inbox for a
+ * later accept; every other selected request is then deleted, lives fly off at once,
  * and flyoff_coroutine pays the mystery gifts one type at a time before dismissing after the
  * longest flyoff.
  */
@@ -64,6 +65,8 @@
 		var requests_to_delete = new List<GCFacebookRequest>(m_scrollable_base.Data.Length);
 		int lives_to_award = 0;
 		int mystery_gifts_to_award = 0;
+		// Lives beyond the maximum cannot be awarded in one accept, so those replies are kept.
+		int lives_capacity = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount_max(PlayerResourceType.Lives);
 				
 		for (int i = 0; i < m_scrollable_base.Data.Length; i++)
 		{
@@ -74,7 +77,7 @@
 				continue;
 			}
 			
-			requests_to_delete.Add(widget_data.Request);
+			// A request joins requests_to_delete only once it is handled, so surplus life replies can stay.
 			
 			PlayerResourceType player_resource_type = PlayerResourceType.Invalid;
 			
@@ -89,6 +92,7 @@
 				
 				if (split.Contains("MysteryGift"))
 				{
+					requests_to_delete.Add(widget_data.Request);
 					mystery_gifts_to_award++;
 					continue;
 				}
@@ -101,15 +105,25 @@
 				}
 				else if (player_resource_type == PlayerResourceType.Lives)
 				{
+					// Once the maximum is reached, further life replies are neither counted nor
+					// deleted, so they remain in the inbox.
+					if (lives_to_award >= lives_capacity)
+					{
+						continue;
+					}
+					
 					lives_to_award++;
 				}
 				
+				requests_to_delete.Add(widget_data.Request);
+				
 				continue;
 			}
 
 			
 			// Friends asking for the same resource are gathered under one type, so a single
 			// agreement request below answers them all.
+			requests_to_delete.Add(widget_data.Request);
 			player_resource_type = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_player_resource_type(widget_data.Request.RequestType);
 			List<string> ids = null;
 			
@@ -131,15 +145,15 @@
 				"Agreement" + each_item.Key.ToString(), null, each_item.Value);
 		}
 
-		// Every selected request is deleted, whether collected or answered.
+		// Every selected request is deleted, whether collected or answered, except life replies
+		// kept over the maximum.
 		GCFacebookManager.Instance.delete_app_request(requests_to_delete, false);
 		
 		if (lives_to_award > 0)
 		{
 			disable_input(this);
-			// Lives are capped at the maximum: accepting 7 with a maximum of 5 adds 5, and their
-			// flyoff time seeds m_window_close_delay.
-			lives_to_award = Mathf.Min(lives_to_award, MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount_max(PlayerResourceType.Lives));
+			// lives_to_award never exceeds the maximum: accepting 7 with a maximum of 5 adds 5 and
+			// leaves the other 2 in the inbox, and their flyoff time seeds m_window_close_delay.
 			MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(PlayerResourceType.Lives, lives_to_award,
 				PlayerResourceSource.Facebook);
 			m_window_close_delay += MonoBehaviourSingleton<FlyoffManager>.Instance.show_popup_resource_flyoffs(
